The two key loads repeat the same response handling by hand. The iPP320 answer is parsed in two places, each with its own copy of the command name. The Vx820 answer is parsed the same way in three places. The raw-text sends repeat the conversion and the response timeout every time.

PublicKey also leaves early from the iPP320 branch, while WorkingKey uses if/else. Reading them side by side is harder than it needs to be.

I want each of these steps written once and both loads laid out the same way. What reaches the PinPad must not change, and neither may the statuses the loads store.

PublicKey and WorkingKey do the same job for different keys. Each opens a DetalleDispositivos and asks Modelo() which PinPad is attached. It then sends one or two commands through Intercambio and stores the parsed status in a static of DetalleDispositivos. The try/catch/finally around that is theirs to keep, because the two catches differ: WorkingKey turns a FormatException into "70" and PublicKey does not. The parsing and sending inside the try is where they copy each other.

On the iPP320 side, both methods declare a local string p and set it to the command name they are about to send. They call Intercambio with that same literal, then build a DesgloseMensajeIngenico from r[1] and r[0] and call OtrasRespuestas(ref p). The name is typed twice per method, once as the command and once as p. If someone later changes one, the parser is asked about a different command than the one sent, and nothing warns about it.

On the Vx820 side, new DesgloseMensajeVerifone(r[1], 0, false).LlavesPublicas(r[1], ref rsp) appears three times: after E06, after E07 and after E08. The raw key goes out as Texto(__llave) with DetalleDispositivos.TiempoRespuesta in three calls: KEY, E06 and E08. None of these copies differ, so each is a candidate for a single small helper.

My plan has three private static helpers. EstadoIngenico takes the response array and the command name, copies the name into its own local and returns what OtrasRespuestas gives. EstadoVerifone takes the response array and rsp by reference and returns what LlavesPublicas gives. Enviar takes the device, the command and the key, and makes the Intercambio call with Texto(__llave) and the usual timeout.

EstadoVerifone keeps rsp as a ref parameter rather than reading r[0] itself, because the E07 parse reuses the rsp that the E06 parse left behind. The current E07 call never resets rsp to the new r[0]. Doing so inside the helper would change what LlavesPublicas is given for E07, so the caller keeps setting rsp = r[0] only where it does so today.

I also considered going further. One helper could own the whole try/catch/finally and return the status for the caller to store. That would move the store after d.Cerrar() instead of before it. If Cerrar ever threw, the status would then stay at its old value rather than the catch's value. It would also need a parameter for the "70" case. I would rather leave the error handling untouched and only fold the steps that really are identical.

The iPP320 working key stays outside Enviar. Its payload is not Texto(__llave) but whatever ConstruirMensajeIngenico().LWK builds from a MensajeISO with DE056 set to the key. That is probably a byte array like Texto's result, but making Enviar take a prebuilt payload would only move the timeout argument around. The LWK exchange keeps its direct Intercambio call, and only its parse goes through EstadoIngenico. The comment above that call already explains why the key is not sent as raw text. I extend it to say that this is why the call does not go through Enviar. E07 also keeps its direct call, since it sends null and not a key.

PublicKey's iPP320 branch currently ends with return inside the try, so finally still closes the port. I turn that branch into if/else with the Vx820 sequence in the else, matching WorkingKey. The E06/E07 comment moves into the else unchanged in meaning. It still says E07 goes out only when E06 parsed to "00" and rsp came back as "E07", and that the E07 status overwrites the E06 one. I mention EstadoVerifone there so the reader knows LlavesPublicas still sets rsp. The old comment about p naming the command moves into EstadoIngenico, where that local now lives.

Order of evaluation does not change. Texto(__llave) still runs before Intercambio because Enviar calls it as an argument. A FormatException from HexToByteArray inside WorkingKey still happens inside its try and still lands in the FormatException catch, giving "70". The llaveCargada update after finally is untouched. Encripcion, which DesgloseMensajeVerifone consults before building a PIN block, still reports true only after a WorkingKey call whose status is "00".

Take a Vx820 and PublicKey called with a null key. Today Texto turns null into an empty string, E06 goes out with that payload and rsp starts as r[0]. If LlavesPublicas returns "00" and sets rsp to "E07", E07 is sent and its parsed status replaces estadoCapk. With the new lines Enviar calls the same Texto, so the same empty payload goes out. EstadoVerifone passes the same r[1] and the same rsp, the condition reads the same two values, and E07 is sent under exactly the same circumstances.

Now an iPP320 and WorkingKey with some key. Today LWK is sent with the built message, and the answer is parsed with p set to "LWK". If that yields "00", llaveCargada becomes true. After the change the same bytes are sent, EstadoIngenico gets "LWK" and hands OtrasRespuestas a local holding "LWK", so the status and the flag come out the same. If the port fails instead, the catch still stores CodigoPuerto(ex), such as "C7", and the flag is cleared as before.

Callers need nothing new. Cliente calls PublicKey and WorkingKey, and the test helper calls WorkingKey only when cargarLlave is set. Both signatures stay public, static and void with one string, Encripcion keeps its own, and the helpers are private. A test should pin down that a Vx820 load whose E06 parses to "00" with rsp "E07" still sends E07 and stores its status. It should show that a Vx820 load where rsp comes back as anything else does not send E07. It should also check that a malformed working key still gives "70" and leaves Encripcion false.

@@ -33,21 +33,21 @@
                 string[] r;
                 if (DetalleDispositivos.Modelo() == 'I')
                 {
-                    // p names the command whose answer OtrasRespuestas parses.
-                    string p = "KEY";
-                    r = d.Intercambio("KEY", Texto(__llave), DetalleDispositivos.TiempoRespuesta);
-                    DetalleDispositivos.estadoCapk = new DesgloseMensajeIngenico(r[1], r[0]).OtrasRespuestas(ref p);
-                    return;
+                    r = Enviar(d, "KEY", __llave);
+                    DetalleDispositivos.estadoCapk = EstadoIngenico(r, "KEY");
                 }
-                r = d.Intercambio("E06", Texto(__llave), DetalleDispositivos.TiempoRespuesta);
-                string rsp = r[0];
-                DetalleDispositivos.estadoCapk = new DesgloseMensajeVerifone(r[1], 0, false).LlavesPublicas(r[1], ref rsp);
-                // E07 is sent only when E06 parsed to "00" and LlavesPublicas set rsp to "E07";
-                // the E07 status then overwrites the E06 status.
-                if (DetalleDispositivos.estadoCapk == "00" && rsp == "E07")
+                else
                 {
-                    r = d.Intercambio("E07", null, DetalleDispositivos.TiempoRespuesta);
-                    DetalleDispositivos.estadoCapk = new DesgloseMensajeVerifone(r[1], 0, false).LlavesPublicas(r[1], ref rsp);
+                    r = Enviar(d, "E06", __llave);
+                    string rsp = r[0];
+                    DetalleDispositivos.estadoCapk = EstadoVerifone(r, ref rsp);
+                    // E07 is sent only when E06 parsed to "00" and EstadoVerifone (LlavesPublicas) set rsp
+                    // to "E07"; the E07 status then overwrites the E06 status.
+                    if (DetalleDispositivos.estadoCapk == "00" && rsp == "E07")
+                    {
+                        r = d.Intercambio("E07", null, DetalleDispositivos.TiempoRespuesta);
+                        DetalleDispositivos.estadoCapk = EstadoVerifone(r, ref rsp);
+                    }
                 }
             }
             catch (Exception ex) { DetalleDispositivos.estadoCapk = DetalleDispositivos.CodigoPuerto(ex); }
@@ -65,17 +65,16 @@
                 string[] r;
                 if (DetalleDispositivos.Modelo() == 'I')
                 {
-                    string p = "LWK";
                     // The iPP320 key does not go as raw text: it travels in DE056 of a MensajeISO
-                    // that the LWK builder formats.
+                    // that the LWK builder formats, so this exchange does not go through Enviar.
                     r = d.Intercambio("LWK", new ConstruirMensajeIngenico().LWK(new MensajeISO() { DE056 = __llave }), DetalleDispositivos.TiempoRespuesta);
-                    DetalleDispositivos.estadoLlaveTrabajo = new DesgloseMensajeIngenico(r[1], r[0]).OtrasRespuestas(ref p);
+                    DetalleDispositivos.estadoLlaveTrabajo = EstadoIngenico(r, "LWK");
                 }
                 else
                 {
-                    r = d.Intercambio("E08", Texto(__llave), DetalleDispositivos.TiempoRespuesta);
+                    r = Enviar(d, "E08", __llave);
                     string rsp = r[0];
-                    DetalleDispositivos.estadoLlaveTrabajo = new DesgloseMensajeVerifone(r[1], 0, false).LlavesPublicas(r[1], ref rsp);
+                    DetalleDispositivos.estadoLlaveTrabajo = EstadoVerifone(r, ref rsp);
                 }
             }
             catch (FormatException) { DetalleDispositivos.estadoLlaveTrabajo = "70"; }
@@ -96,10 +95,38 @@
         }
         #endregion
 
+        #region Respuestas del PinPad
+        /// <summary>
+        /// Estatus de la respuesta del iPP320 al comando __comando.
+        /// </summary>
+        private static string EstadoIngenico(string[] __r, string __comando)
+        {
+            // p names the command whose answer OtrasRespuestas parses.
+            string p = __comando;
+            return new DesgloseMensajeIngenico(__r[1], __r[0]).OtrasRespuestas(ref p);
+        }
+
+        /// <summary>
+        /// Estatus de la respuesta del Vx820; LlavesPublicas puede dejar en __rsp el siguiente comando.
+        /// </summary>
+        private static string EstadoVerifone(string[] __r, ref string __rsp)
+        {
+            return new DesgloseMensajeVerifone(__r[1], 0, false).LlavesPublicas(__r[1], ref __rsp);
+        }
+        #endregion
+
         private static byte[] Texto(string __llave)
         {
             // A null key is sent as an empty string instead of throwing.
             return Utilidades.HexToByteArray(Utilidades.StringToHexa(__llave ?? ""));
         }
+
+        /// <summary>
+        /// Envía __comando con la llave como texto y espera la respuesta del PinPad.
+        /// </summary>
+        private static string[] Enviar(DetalleDispositivos __d, string __comando, string __llave)
+        {
+            return __d.Intercambio(__comando, Texto(__llave), DetalleDispositivos.TiempoRespuesta);
+        }
     }
 }
